Checking how many invited friends count as successes gives the caller no sign of when the answer is ready, because the total is filled in later by a database read. Let callers optionally be told when the check finishes and how many friends that check counted, so invite totals can be shown at the right moment.

InvitedSuccessCount starts a read of the sentInvited node and returns at once. The counting happens inside the callback given to GetJsonFormFirebaseData, so a caller that looks at invitedSuccessCount straight after the call probably sees the old value. When the result is null the callback just returns, so "no invites recorded" and "still waiting" look the same from outside. Polling the field doesn't help, since an unchanged total can mean either.

I want an optional Action<int> at the end of the parameter list, in the same style as the optional action that UploadInviteFriend takes just above. FBGraph.cs calls this method with only the id list, and that call keeps compiling and gets no callback. Returning the number from the method isn't possible without blocking on the read, and an event on the component would leave listeners to work out which check had finished.

The number passed should be what this check counted, not the running total, because the field is a public total that keeps whatever it held before. I take its value after the null test and report the difference once the loop is done. If invitedSuccessCount is 4 when the data arrives and 6 after the loop, the caller today hears nothing; with the change it receives 2, and the field still reads 6. With a null result, today's callback ends silently; with the change the caller receives 0 and the field is untouched.

The notification has to come after the loop, so that anyone reading the public fields from inside it finds them up to date. A test should pin down the 0 for a null result, the per-check number on a second call, and that omitting the argument is harmless. If the stored JSON can't be deserialised, the exception still leaves the callback before any notification; I leave that as it is, because reporting 0 there would pass a broken read off as a real count.

@@ -161,7 +161,11 @@
         FireBaseGragh.UpdateChildrenAsyncToFirebaseData(string.Format("{0}/{1}/{2}", "androidUserInfo", FacebookController.FBUserID, "sentInvited"), data, action);
     }
 
-    public void InvitedSuccessCount(List<string> friendsId)
+    /// <summary>
+    /// Adds the successful invites among friendsId to invitedSuccessCount. The optional action runs
+    /// after the fields are updated and receives only the number counted by this call.
+    /// </summary>
+    public void InvitedSuccessCount(List<string> friendsId, Action<int> action = null)
     {
         string path = string.Format("{0}/{1}/{2}", "androidUserInfo", FacebookController.FBUserID, "sentInvited");
 
@@ -169,7 +173,15 @@
         {
             // Nothing recorded yet (no invite sent) counts nothing.
             if (result == null)
+            {
+                if (action != null)
+                {
+                    action(0);
+                }
                 return;
+            }
+
+            int earlierCount = invitedSuccessCount;
             // The stored node is expected to be a flat map from friend id to status string.
             Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
 
@@ -192,6 +204,11 @@
                         invitedSuccessCount++;
                     }
                 }
+            }
+
+            if (action != null)
+            {
+                action(invitedSuccessCount - earlierCount);
             }
         });
     }
